Best-fit pages can come out on the wrong paper. When the caller sets no maximum size, the search still behaves as if one had been chosen, so content too big for every size falls back to an arbitrary one. A maximum below the configured minimum is ignored and larger paper is used. A builder used for a second page can also keep the landscape it worked out for the first. Each page should depend only on its own content and the caller's explicit choices: no maximum means no cap, and a stated maximum is never exceeded.

The paper choice in this class rests on two pieces of state that cannot say "nobody chose this". The maximum is a plain `Enum.PaperSize`, so before any call to `SetMaximumPaperSize` it already holds the enum's zero value. The orientation is a pair of booleans, where `isLandScape` holds both what the caller asked for and what the class worked out for itself. Both lead to pages on paper the caller did not ask for.

The maximum comes first. The scan skips sizes below the configured minimum, returns as soon as it meets `maximumPaperSize`, and returns `maximumPaperSize` again when the loop runs out. With no maximum set, both of those returns hand back the zero value. If the configured minimum is itself that zero value, the first size that survives the skip equals the supposed maximum and is returned before anything is measured, so even large content gets it.

If the minimum is above the zero value, the equality test never matches and the scan runs uncapped, which is what an unset maximum ought to mean. The fallback is still wrong, though. Content of 5000 by 3000, assuming no size is that big, fails every comparison and ends up with the zero value, a size below the configured minimum. Whether the enum declares a member for zero has to be checked; if it does not, the result is not a declared size at all. Either way it is the worst answer for content that has outgrown everything.

The same equality test explains the second fault. A maximum that sits below the minimum is skipped by the `continue` and never met, so the scan walks on past it and returns the first larger size that fits. The caller has stated a cap and gets paper above it. Only content that fits nothing reaches the final return and receives the maximum, which makes the outcome look inconsistent from outside.

Orientation fails on reuse. `SetOrientation` sets `isLandScape` to true when the total height is less than the total width and never sets it back, and `isOrientationSet` stays false because the caller chose nothing. Take margins of zero and the entries [210, 297]. A first page of 250 by 150 derives landscape and fits, with height 210 and width 297. If the same object is then given 150 by 250, the test 250 < 150 is false, but the flag is still true from before. The paper is read as 210 high, 250 does not fit, and the scan moves on towards a larger size in landscape, unless the cap is reached first.

The cure for both is to let the fields hold only what the caller said, with null for silence. A nullable `requestedLandScape` replaces the two booleans, and `maximumPaperSize` becomes nullable. Everything derived for one page, meaning the two totals and the orientation in use, becomes a local in `AddPage` that is passed to the helpers. With the second page above, `ChooseLandScape` now evaluates 250 < 150 afresh, gets portrait, and the same entries give height 297 and width 210, which hold 150 by 250.

I could instead reset `isLandScape` in `SetOrientation` just after its early return and add an `isMaximumSet` flag beside the maximum. That would work, but it keeps the arrangement that caused the trouble, with flags that must be kept in step with values and per-page results stored next to settings. Nullable fields make the unset state part of the type, and locals cannot outlive the page they were computed for. The content width and height stay as fields, since they are the caller's input and reusing them for a second page is reasonable.

For the scan, I resolve the upper bound once. It is the caller's maximum if there is one, and otherwise the last entry of the enum values, which the existing comment already treats as running from small to large. The loop stops when it reaches a value at or above that bound, and the bound is the fallback. Using `>=` rather than equality is what settles the contradictory case: with a maximum below the minimum, the first size that is not skipped is already above the bound, the loop ends, and the maximum is returned.

That does mean an explicit maximum wins over the configured minimum. I think this is the right order, because the maximum is stated for this particular page while the minimum comes from the builder's settings and is probably shared by many pages. Throwing an exception for the conflict is the other option, but today such a call does produce a page, and turning it into a failure is harsher than the problem deserves. A caller who explicitly passes the zero-valued size also gets what was asked for now, since null and zero are no longer confused.

The ordinary case has to stay as it is. With a declared maximum at or above the minimum, the sizes below it are tried in the same order with the same comparisons, and reaching the maximum still returns it without measuring it. Content that is too big for the cap therefore still gets the cap. With no maximum and a minimum above the zero value, content that fits some size gets the same size as before on a fresh builder. Square totals remain portrait, because the comparison is still strict.

The measuring itself moves into a small `Fits` helper that takes the orientation as an argument, so it can no longer read a stale flag. It reads both entries before comparing, where the loop today skips the width for a paper that is too low. That only touches an array already in hand, so the result does not change, and the comment about the skipped width no longer has a purpose.

On the calling side nothing needs to move. The new-page builder constructs this class with the pdf builder alone, and the constructor keeps its signature, as do the public setters and `AddPage`. `SetMaximumPaperSize` keeps its parameter type, and its assignment converts to the nullable field implicitly. The comments at the top of the file and on the `maximumPaperSize` field do need new wording, since they describe a single maximum that always exists.

Tests should pin down the three faults and the boundary beside them. Without a maximum, a minimum at the zero value must still let larger content move up to a size that holds it, and content beyond every size must get the last one. A maximum below the minimum must be returned for both small and large content. One object used for 250 by 150 and then 150 by 250 must give landscape and then portrait, while an explicit `IsLandScape` must hold across both pages. A last case with a normal minimum and maximum guards the behaviour that is meant to stay.

@@ -2,8 +2,10 @@
  * Chooses a paper size and orientation for a new page from a content size. Width then Height
  * record the content size, and the optional setters fix orientation and a maximum paper size.
  * AddPage adds the document margins, derives orientation when none was set, and scans the
- * PaperSize values from the configured minimum upward. It picks the first size that fits, or the
- * maximum, and adds the page through the page builder.
+ * PaperSize values from the configured minimum upward. It picks the first size that fits and adds
+ * the page through the page builder. Content that fits nothing gets the maximum, or the largest
+ * PaperSize when no maximum was set. The fields hold only what the caller asked for; everything
+ * derived for a page stays local to AddPage, so one page never influences the next.
  */
 using System;
 using FluentPDF.Common;
@@ -16,17 +18,18 @@
     public sealed class BestFitPage : IBestFitPage, IWidthBuilder<IHeightBuilder<IBestFitPage>>, IHeightBuilder<IBestFitPage>
     {
         private readonly iTextBuilder textBuilder;
-        private bool isOrientationSet;
-        private bool isLandScape;
         /// <summary>
-        /// The scan returns this value as soon as it reaches it, so it caps the search and is also
-        /// the fallback.
+        /// True for landscape and false for portrait, as asked for by the caller. Null means that
+        /// the orientation is derived for each page.
         /// </summary>
-        private Enum.PaperSize maximumPaperSize;
+        private bool? requestedLandScape;
+        /// <summary>
+        /// Caps the search and is also the fallback. Null means that the caller set no maximum, so
+        /// every size from the configured minimum upward is allowed.
+        /// </summary>
+        private Enum.PaperSize? maximumPaperSize;
         private double contentWidth;
         private double contentHeight;
-        private double totalWidth;
-        private double totalHeight;
 
         public BestFitPage(iTextBuilder textBuilder)
         {
@@ -41,15 +44,13 @@
 
         public IBestFitPage IsLandScape()
         {
-            isOrientationSet = true;
-            isLandScape = true;
+            requestedLandScape = true;
             return this;
         }
 
         public IBestFitPage IsPortrait()
         {
-            isOrientationSet = true;
-            isLandScape = false;
+            requestedLandScape = false;
             return this;
         }
 
@@ -58,14 +59,14 @@
             var currentDocument = textBuilder.Document;
             // The margins are divided by Conversion.PointToMillimeter before being added, putting
             // them in the same units as the stored content size.
-            totalWidth = contentWidth + (currentDocument.GetLeftMargin() + currentDocument.GetRightMargin()) /
+            var totalWidth = contentWidth + (currentDocument.GetLeftMargin() + currentDocument.GetRightMargin()) /
                 Conversion.PointToMillimeter;
-            totalHeight = contentHeight + (currentDocument.GetBottomMargin() + currentDocument.GetTopMargin()) /
+            var totalHeight = contentHeight + (currentDocument.GetBottomMargin() + currentDocument.GetTopMargin()) /
                 Conversion.PointToMillimeter;
-            SetOrientation();
-            var bestPageSize = GetBestPageSize();
+            var landScape = ChooseLandScape(totalWidth, totalHeight);
+            var bestPageSize = GetBestPageSize(totalWidth, totalHeight, landScape);
             var orientationBestFitBuilder = textBuilder.Add.Page().NewPage(bestPageSize);
-            if (isLandScape)
+            if (landScape)
             {
                 orientationBestFitBuilder.IsLandScape();
             }
@@ -93,38 +94,43 @@
         /// An explicit IsLandScape or IsPortrait wins. Otherwise landscape is chosen only when the
         /// total height is less than the total width, so a square stays portrait.
         /// </summary>
-        private void SetOrientation()
+        private bool ChooseLandScape(double totalWidth, double totalHeight)
         {
-            if (isOrientationSet) return;
-            if (totalHeight < totalWidth) isLandScape = true;
+            return requestedLandScape ?? totalHeight < totalWidth;
         }
 
         /// <summary>
         /// Enum.GetValues yields values in ascending order, so sizes are tried from the smallest
-        /// allowed upward. Landscape swaps the two entries. For example, entries [210, 297] in
-        /// landscape give height 210 and width 297. Content of 250 by 150 then fits.
+        /// allowed upward and the last value is the largest. A maximum set by the caller is never
+        /// exceeded, not even when it lies below the configured minimum.
         /// </summary>
-        private Enum.PaperSize GetBestPageSize()
+        private Enum.PaperSize GetBestPageSize(double totalWidth, double totalHeight, bool landScape)
         {
             var minimum = textBuilder.Settings.Sizes.GetMinimumPaperSize();
             var papersizes = (Enum.PaperSize[]) System.Enum.GetValues(typeof(Enum.PaperSize));
+            var largest = maximumPaperSize ?? papersizes[papersizes.Length - 1];
             foreach (var papersize in papersizes)
             {
                 if (papersize < minimum) continue;
-                if (papersize == maximumPaperSize) return maximumPaperSize;
-                var paperSize = Conversion.GetPaperSize(papersize);
-                var heightPaper = isLandScape ? paperSize[0] : paperSize[1];
-                // Height is checked first, and a paper that is too low is skipped without reading
-                // its width.
-                if (!(heightPaper >= totalHeight)) continue;
-                var widthPaper = isLandScape ? paperSize[1] : paperSize[0];
-                if (widthPaper >= totalWidth)
-                {
-                    return papersize;
-                }
+                // Nothing above the largest allowed size may be chosen, and that size itself is
+                // returned below whether the content fits or not.
+                if (papersize >= largest) break;
+                if (Fits(papersize, totalWidth, totalHeight, landScape)) return papersize;
             }
 
-            return maximumPaperSize;
+            return largest;
+        }
+
+        /// <summary>
+        /// Landscape swaps the two entries of a paper size. For example, entries [210, 297] in
+        /// landscape give height 210 and width 297. Content of 250 by 150 then fits.
+        /// </summary>
+        private static bool Fits(Enum.PaperSize papersize, double totalWidth, double totalHeight, bool landScape)
+        {
+            var paperSize = Conversion.GetPaperSize(papersize);
+            var heightPaper = landScape ? paperSize[0] : paperSize[1];
+            var widthPaper = landScape ? paperSize[1] : paperSize[0];
+            return heightPaper >= totalHeight && widthPaper >= totalWidth;
         }
     }
 }
